The back key test walks one path only: a chat page is open, each press closes one thing, the game asks to quit, and the next press cancels. It stops there. Nothing checks a player who never opened a chat page, or that the key still works once the question has been cancelled: that it asks again, and that a page opened later still takes the press first. Nor does it check that closing the chat page leaves the info panel up. Please cover these, keeping every present check, since a key that dies or skips a step after one Cancel would go unnoticed.

The present test clicks `Btn_Talk`, waits for `panel.PanelActive`, and then presses the key four times. The first press closes the chat page, the second hides `WndForm_MapObjectInfo`, the third brings up `WndForm_SystemWindows` with "Quit the game?", and the fourth dismisses that question without `StandInEngine.QuitRequested` being set. That is a sound first round, but it is the only round, and it always starts with a chat page open.

Two kinds of state are therefore never exercised. One is a city where the player has not opened the chat at all, so the chat panel has nothing to close and must let the first press through to the windows. The other is everything after the Cancel. The comment promises that the game goes on, yet the only evidence is that the question is gone and no quit is requested. Whether the key still does anything afterwards is left open.

There is also a small hole in the first round. After the first press the test checks that the panel is closed and that no question is asked, but not that the info panel is still there. Suppose one press closed both the page and the info panel. `PanelActive` is False and `Asked()` is False, so the present checks pass. After the second press `IsWndVisible("WndForm_MapObjectInfo")` is False as well, which satisfies its check although that press did not hide it. Only the following `Asked()` check might object, and the third press waits for the question through `PatchTests.Run`, so the question probably need not be up in the same instant. With a direct check that the info panel is visible before the second press, the same fault gives False where True is wanted and fails at the right step.

For the starting state I turn the fact into a theory with one flag, `chatPageOpen`. With True the test opens the chat page and closes it with the key, as it does today. With False it skips that, and the very first press has to hide the info panel without the game asking to quit. Both cases then share all the remaining steps. A separate second test would have to repeat the login and the city entry, or I would have to pull the whole setup out together with its cleanup, whose order probably matters. A flag leaves all of that where it stands. The method keeps its name, which remains true in both cases because each of them opens a chat page at some point.

For the later rounds I need the same two sequences more than once, so I give each a local function. `BackClosesTheOpenedChatPage` clicks the talk button, waits for the panel, presses the key, and checks that the page is closed and nothing is asked. `BackAsksToQuitThenCancels` presses the key, waits for the question, checks its text and the three windows that must stay, presses again, and checks that the question is gone and no quit is requested. Local functions fit because they use `panel`, `Log` and `Asked`, which already live in the method; class-level helpers would need these handed over.

After the first Cancel the test runs the question round again, then the chat page round, then the question round once more. Take a game whose key goes dead after the first Cancel. Under the present steps the final values are `Asked()` False and `QuitRequested` False, and the test passes. Under the new steps the next press has to bring the question back, `PatchTests.Run(Asked)` has to come out True, and the dead key fails there. If instead the chat panel loses its place ahead of the quit question, the reopened page stays active after the press, or the question appears too early, and the chat round fails.

The False case rests on the panel being closed when the city comes up. The existing wait after the click suggests that, but nothing checks it, so I assert `panel.PanelActive` is False before either case goes on. This helps the True case too: the wait for an active panel then shows that the talk button did the opening. The comment above the city wait speaks of the panel as slid in by the button, so it has to say that the panel is still out at that point.

The cost is a second login and city entry. The test already builds its own server stand-in and patch run each time, so running twice in a row is probably safe, but it still has to be checked that the ports are free again when the second case starts.

No present check goes away. The quit text, the lobby, resource bar and chat panel windows, and the absence of a quit request are now verified three times per case instead of once. The comment over the test also has to cover the repeated rounds and the case without an open page.

@@ -15,9 +15,12 @@
     // A player past the forced tutorial (the world lists its group as finished) enters the city with the key on: it goes to the chat panel first, which closes its open page,
     // then to the windows, newest first (the info panel the city opened hides; the lobby, the resource bar and the
     // chat panel's window stay); when none takes it, the game asks to quit, and the question takes the next press
-    // as its Cancel: the game goes on.
-    [Fact]
-    public void AfterTheTutorialTheBackKeyClosesTheOpenChatPageBeforeTheGameAsksToQuitWhoseQuestionTakesItAsCancel()
+    // as its Cancel: the game goes on, and the key with it: the next press asks anew, and a chat page opened since
+    // takes the key first again. With no page open at the start, the first press goes to the windows at once.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AfterTheTutorialTheBackKeyClosesTheOpenChatPageBeforeTheGameAsksToQuitWhoseQuestionTakesItAsCancel(bool chatPageOpen)
     {
         // No chat session (the chat managers) or chat history on disk from an earlier test.
         ChatFlowTests.DropChat();
@@ -40,29 +43,49 @@
             Assert.True(PatchTests.Run(() => ClientSystemBase.NowSystemFlow >= ClientSystemFlow.AllInitDone && UISystem.IsWndVisible("WndForm_Authentication") && ClientSystem.GameConfig.ServerInfo.LoginInfoList.Contains(1)), Log());
             UITests.Click(GameObject.Find("WndForm_Authentication").transform.Find("Btn_Login"));
 
-            // Once the city is entered, its info panel is up and the rooms' lines have come, the chat panel slid in by the lobby's talk button.
+            // Once the city is entered, its info panel is up and the rooms' lines have come; the chat panel is still slid out.
             ChatMainPanel panel = null;
             Assert.True(PatchTests.Run(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "^GameCity" && !SceneProcessorManager.IsLoading
                 && UISystem.IsWndVisible("WndForm_MapObjectInfo")
                 && (panel = Object.FindObjectOfType<ChatMainPanel>())?.rootElement?.descendants().Any(e => e.widget is ChatMsgTextWidget) == true), Log());
-            UITests.Click(GameObject.Find("WndForm_Lobby").transform.Find("Widget_ChatMsg/Btn_Talk"));
-            Assert.True(PatchTests.Run(() => panel.PanelActive), Log());
+            Assert.False(panel.PanelActive);
             bool Asked() => UISystem.IsWndVisible("WndForm_SystemWindows");
 
-            UITests.Back();
-            Assert.False(panel.PanelActive);
-            Assert.False(Asked());
+            // The chat panel, slid in by the lobby's talk button, takes the press.
+            void BackClosesTheOpenedChatPage()
+            {
+                UITests.Click(GameObject.Find("WndForm_Lobby").transform.Find("Widget_ChatMsg/Btn_Talk"));
+                Assert.True(PatchTests.Run(() => panel.PanelActive), Log());
+                UITests.Back();
+                Assert.False(panel.PanelActive);
+                Assert.False(Asked());
+            }
+
+            // Nothing is left to close: one press brings the question, the next is its Cancel.
+            void BackAsksToQuitThenCancels()
+            {
+                UITests.Back();
+                Assert.True(PatchTests.Run(Asked), Log());
+                Assert.Contains(GameObject.Find("WndForm_SystemWindows").GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == "Quit the game?");
+                Assert.All(new[] { "WndForm_Lobby", "WndForm_Resource", "WndForm_ChatPanel" }, w => Assert.True(UISystem.IsWndVisible(w), w));
+
+                UITests.Back();
+                Assert.False(Asked());
+                Assert.False(StandInEngine.QuitRequested);
+            }
+
+            if (chatPageOpen)
+                BackClosesTheOpenedChatPage();
+            Assert.True(UISystem.IsWndVisible("WndForm_MapObjectInfo"));
             UITests.Back();
             Assert.False(UISystem.IsWndVisible("WndForm_MapObjectInfo"));
             Assert.False(Asked());
-            UITests.Back();
-            Assert.True(PatchTests.Run(Asked), Log());
-            Assert.Contains(GameObject.Find("WndForm_SystemWindows").GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text == "Quit the game?");
-            Assert.All(new[] { "WndForm_Lobby", "WndForm_Resource", "WndForm_ChatPanel" }, w => Assert.True(UISystem.IsWndVisible(w), w));
+            BackAsksToQuitThenCancels();
 
-            UITests.Back();
-            Assert.False(Asked());
-            Assert.False(StandInEngine.QuitRequested);
+            // The game goes on, and the key with it: it asks anew, and a page opened since still comes first.
+            BackAsksToQuitThenCancels();
+            BackClosesTheOpenedChatPage();
+            BackAsksToQuitThenCancels();
         }
         finally
         {
